When a statement hits an InvalidOperationException that counts as passing, the wait before giving up is fixed: up to 3000 retries with 5 ms between them, at least 15 seconds asleep. An interactive caller may want to give up much sooner, and a batch job may want longer pauses.

Let each database object set how many retries it allows, from none up to today's 3000, and how long it pauses between them. Reject values outside those bounds and negative pauses. An object that takes over another's connection should take over these settings too. Without any setting, behaviour stays as it is.

The retry policy sits in two private constants, MAX_LOCKED_DB at 3000 and MAX_LOCKED_DB_PAUSE at 5. Four methods compare errLoop with the first and sleep for the second before calling themselves again with errLoop + 1. Since both numbers are compiled in, every instance waits the same way, whatever it is used for.

The only lever a caller has today is the starting value of errLoop. Starting at 2990 leaves ten retries, so a shorter wait is technically possible, but it means knowing a private number and doing the subtraction at each call. The pause cannot be influenced at all. That is an awkward way to express something as ordinary as how patient this connection should be.

I make the policy a property of the instance: LockedRetryLimit for the count and LockedRetryPause for the milliseconds. The constants stay as the defaults, so an instance nobody configures compares against 3000 and sleeps 5 ms exactly as now. Adding more arguments to the four methods would be the other route, but it would push the choice onto every call and lengthen signatures that already carry errLoop and isDisplayError. The choice belongs to the object that owns the connection.

The limit needs an upper bound, and the recursion is the reason. Each retry is one call deeper, so a limit of a million would turn a long lock into a very deep stack. I keep MAX_LOCKED_DB as the highest value accepted, which means the depth can never exceed what a call starting at zero can reach today. Someone who wants to wait longer raises the pause instead: the full 3000 retries at 50 ms give at least 150000 ms of sleep with no extra depth.

The lower bounds matter too. A limit of zero is useful, because it means one attempt and no waiting, so I accept it. A negative limit adds nothing beyond zero and is probably a mistake. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait and throws on other negative values, and that would only surface once a lock happens. Rejecting it in the setter with ArgumentOutOfRangeException puts the error where the bad value is given. A pause of zero is legal for Thread.Sleep and stays allowed.

Take a statement that keeps failing with a retryable InvalidOperationException, called with errLoop 0. Under the present lines it retries while errLoop runs from 0 to 2999, reaches 3000 and gives up after at least 15000 ms asleep. With LockedRetryLimit at 20 and the pause left at 5, it retries for errLoop 0 to 19 and gives up at 20, after 21 attempts and at least 100 ms asleep. With no property set, the numbers are the same as today.

What giving up means does not change, only when it happens. In ExecuteScalar and ExecuteScalarBlob the branch after the retry is guarded by isDisplayError, so a caller passing false gets no exception there and a short limit makes that quiet outcome arrive sooner. In the two ExecuteNonScalar overloads an exhausted count goes to the else branch regardless. The plain overload also keeps its check on the "Database is not open" message next to the count, while the parameterized one goes on retrying every InvalidOperationException up to the limit. Its comment names 3000 as the end point, which stops being true, so it has to speak of the limit instead.

The existing errLoop parameter keeps its meaning as the number of retries already made. One consequence deserves care: a call that starts at 2990 on an instance limited to 20 does not retry at all, since 2990 is not below 20. That is consistent with the comparison, and it can only occur once somebody lowers the limit, so existing calls are unaffected.

CopyFrom also has to follow. It hands over the connection of the other instance, and without more the receiving object would fall back to the default wait on a connection whose owner was deliberately set to be impatient. I copy both values alongside the connection. Between two unconfigured instances this changes nothing. It does mean that a value set on the receiver before CopyFrom is replaced, which I state in the method's comment; setting it afterwards still works and does not touch the source.

A test should use a factory whose command throws InvalidOperationException a chosen number of times and count the attempts. The cases worth pinning are 21 attempts at limit 20, one attempt at limit zero, success when the failures stop just below the limit, and the defaults of 3000 and 5 on a fresh instance. Beside those, the setters should reject -1 and 3001 for the limit and -1 for the pause, leaving the old value in place, and CopyFrom should carry both settings across. All four retrying methods need the attempt count checked, because each holds its own comparison.

@@ -18,15 +18,54 @@
   public abstract class DbSql : DbBase
   {
     /// <summary>
-    /// Retry ceiling compared against errLoop. A call that starts at errLoop 0 can retry up to 3000
-    /// times, and each retry is one recursive call deeper.
+    /// Default and highest value of LockedRetryLimit. Each retry is one recursive call deeper, so
+    /// this also caps the depth of the recursion.
     /// </summary>
     private const int MAX_LOCKED_DB = 3000;
     /// <summary>
-    /// Pause in milliseconds before each retry, so 3000 retries spend at least 15000 ms, about 15
-    /// seconds, asleep before the call gives up.
+    /// Default value of LockedRetryPause. With both defaults, 3000 retries spend at least 15000 ms,
+    /// about 15 seconds, asleep before the call gives up.
     /// </summary>
     private const int MAX_LOCKED_DB_PAUSE = 5;
+
+    private int lockedRetryLimit = MAX_LOCKED_DB;
+    private int lockedRetryPause = MAX_LOCKED_DB_PAUSE;
+
+    /// <summary>
+    /// Retry ceiling compared against errLoop, from 0 (a single attempt) to 3000. To wait longer
+    /// than the defaults allow, raise LockedRetryPause.
+    /// </summary>
+    public int LockedRetryLimit
+    {
+      get { return lockedRetryLimit; }
+      set
+      {
+        if( ( value < 0 ) || ( value > MAX_LOCKED_DB ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, String.Format( "LockedRetryLimit must be between 0 and {0}.", MAX_LOCKED_DB ) );
+        }
+
+        lockedRetryLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds before each retry. Negative values are rejected, because Thread.Sleep
+    /// would take -1 as an infinite wait.
+    /// </summary>
+    public int LockedRetryPause
+    {
+      get { return lockedRetryPause; }
+      set
+      {
+        if( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "LockedRetryPause must not be negative." );
+        }
+
+        lockedRetryPause = value;
+      }
+    }
 
     /// <summary>
     /// DataSource, UserName and Password are read in Open, together with DbName, to build the
@@ -135,9 +174,9 @@
         {
           // The result of the recursive call becomes the result of this call, so a value read on,
           // say, retry 12 is passed back up through every level.
-          if( errLoop < MAX_LOCKED_DB )
-          {
-            Thread.Sleep( MAX_LOCKED_DB_PAUSE );
+          if( errLoop < LockedRetryLimit )
+          {
+            Thread.Sleep( LockedRetryPause );
             retString = ExecuteScalar( sql, isDisplayError, errLoop + 1 );
           }
           else if( isDisplayError )
@@ -198,9 +237,9 @@
         }
         else
         {
-          if( errLoop < MAX_LOCKED_DB )
-          {
-            Thread.Sleep( MAX_LOCKED_DB_PAUSE );
+          if( errLoop < LockedRetryLimit )
+          {
+            Thread.Sleep( LockedRetryPause );
             retVal = ExecuteScalarBlob( sql, isDisplayError, errLoop + 1 );
           }
           else if( isDisplayError )
@@ -239,9 +278,9 @@
       {
         // A retry needs a remaining count and also a message other than "Database is not open".
         // Failing either check leads to the log-and-rethrow branch.
-        if( ( errLoop < MAX_LOCKED_DB ) && ( ioe.Message != "Database is not open" ) )
-        {
-          Thread.Sleep( MAX_LOCKED_DB_PAUSE );
+        if( ( errLoop < LockedRetryLimit ) && ( ioe.Message != "Database is not open" ) )
+        {
+          Thread.Sleep( LockedRetryPause );
           ExecuteNonScalar( sql, isDisplayError, errLoop + 1 );
         }
         else
@@ -344,10 +383,10 @@
       catch( System.InvalidOperationException ioe )
       {
         // This overload retries every InvalidOperationException, including "Database is not open",
-        // until errLoop reaches 3000.
-        if( errLoop < MAX_LOCKED_DB )
-        {
-          Thread.Sleep( MAX_LOCKED_DB_PAUSE );
+        // until errLoop reaches LockedRetryLimit.
+        if( errLoop < LockedRetryLimit )
+        {
+          Thread.Sleep( LockedRetryPause );
           ExecuteNonScalar( sql, parameters, isDisplayError, errLoop + 1 );
         }
         else
@@ -459,12 +498,15 @@
     /// <summary>
     /// Shares the other instance's connection object instead of opening a new one. Both instances
     /// then run on one connection, and a Close through either one affects both. The factory is
-    /// replaced by dbFactory.
+    /// replaced by dbFactory. The retry limit and pause are taken over as well, replacing any values
+    /// set on this instance before.
     /// </summary>
     internal void CopyFrom( DbSql db, IDbFactory dbFactory )
     {
       DbConnection = db.DbConnection;
       IDbFactory = dbFactory;
+      LockedRetryLimit = db.LockedRetryLimit;
+      LockedRetryPause = db.LockedRetryPause;
     }
 
     /// <summary>
